The lookups in these managers that return one row (the stored payment, the first-handover record, the payment summary, the sku line, the handover summary and the previous handover summary) read only the logged-in user's own shop and branch. Someone opening another store's handover can get that store's payment and sku lists, but the summaries beside them are missing or come from the user's own store. Let a caller name the shop and branch for each of these lookups, with a blank value still meaning the logged-in user's. Existing calls must keep compiling and return what they return today.

All six single-row lookups build their shop and branch filter from LoginUserManager.Instance.UserEntity and nothing else. GetOrderPayEntity, GetOrderFirstChangeDuty, GetOrderPayDetailEntity, GetOrderSkuEntity and GetOrderSummaryEntity compare shopcode and branchcode with userModel, and GetLastOrderSummaryEntity does the same with user. A caller has no means of asking any of them about a different store.

That is at odds with how the lists are read. The comment on GetOrderPayDetailEntity says outright that, unlike GetOrderPayDetailEntityList, shop and branch cannot be passed in. The service that assembles a handover passes a shopcode and branchcode when it fetches the payment list and the sku list, yet it can hand only the handover code and billsource to GetOrderSummaryEntity and GetLastOrderSummaryEntity. One handover view can therefore mix two stores.

The two summary lookups fail in different ways. GetOrderSummaryEntity filters on the handover code as well, so for a foreign store it normally finds nothing and returns null, which looks like a handover that was never summarised. GetLastOrderSummaryEntity is worse: it excludes the given code and takes the highest id left, so it happily returns a row from the user's own store that has nothing to do with the handover being viewed.

Take a user logged in to shop S1, branch B1, looking at handover A7 of shop S2, branch B2. Suppose the summaries are id 9 for A6 in S2/B2, id 11 for C3 in S1/B1 and id 12 for A7 in S2/B2. Today GetOrderSummaryEntity("A7", "") returns null, because the row with id 12 fails the shop comparison. GetLastOrderSummaryEntity("A7", "") returns id 11, a summary from the wrong shop.

With the store passed along, GetOrderSummaryEntity("A7", "", "S2", "B2") returns id 12, and GetLastOrderSummaryEntity("A7", "", "S2", "B2") drops id 12 for its code and id 11 for its shop, leaving id 9. The two-argument forms still resolve to S1 and B1 and still give null and id 11, so nothing shifts for a caller that does not ask for another store.

I add two optional string arguments, shopcode and branchcode, to each lookup, defaulting to an empty string. When either is null or empty it is replaced by the logged-in user's value before the query is built. The list readers already appear to follow this convention, so a caller can pass the same pair of values to a list and to a lookup and expect them to mean the same thing.

Position matters for the two summary methods. Their second parameter is already billsource, and callers pass it by position, for instance an empty string next to the current handover code. Putting shopcode second, to mirror the lists, would still compile, but it would silently turn a billsource into a shop code. So the new arguments go after billsource there, and the method comment says the fallback applies to them. The other four simply take them at the end.

GetOrderPayEntity deserves a separate thought, because the order it receives is an OrderPayEntity and so carries a shopcode and branchcode of its own. Reading them from order would spare the caller two arguments, but it would change the result for existing callers whenever the order holds a blank or different store. The order detail service treats a null from this method as its cue that the payment is not stored, so a changed match there could plausibly lead to duplicates. I keep order out of the store choice, and a caller who wants it can pass order.shopcode explicitly.

A shared helper for the fallback is tempting, since the same two checks now appear in six more methods. The methods sit in several manager classes that each derive from a DbContext of their own entity type, so the helper would need a home outside them or a new static class. For two short checks I prefer the plain inline form, which keeps each query readable on its own and leaves the base class alone.

The arguments fall back independently. If only shopcode is given, the query pairs that shop with the user's own branch, which is useful within a setup where branches share codes but will often match nothing. Rejecting a half-filled pair would be stricter, but it would make these lookups behave differently from a plain blank-means-mine rule, so I leave it. Only null and empty count as blank; a string of spaces is compared as it stands.

The filters themselves change in one respect only: the right-hand side of the shop and branch comparisons becomes the resolved argument. The handover code, paycodeexpand, skucode, tableno, chargescode, payment fields and billsource conditions stay as they are. So do the results for no match: GetLastOrderSummaryEntity still yields a new empty entity, while the others return null, and the ordering by id remains the only ordering among them.

Several comments become false and need rewording. The payment lookup claims shop and branch come from the logged-in user, the payment summary claims they cannot be passed in, and the first-handover, sku and summary comments speak of the user's shop and branch as the only scope. Each should state the fallback instead, because a maintainer choosing between the user's store and an explicit one will look there first.

This alone does not repair the handover view. The service that reads the summaries still has to pass its shopcode and branchcode to both summary methods, and until it does, it keeps receiving the user's own data. I would make that a follow-up and check there that the values it holds really are the store being viewed. All new parameters are optional, so direct calls that exist today compile untouched.

A test should seed the three summaries above, log in as S1/B1 and assert null and id 11 for the short calls, then id 12 and id 9 for the calls naming S2 and B2. A second case should pass a billsource as the second argument and confirm it still filters on source rather than shop. For the remaining lookups, one row per store with otherwise equal fields is enough to show that the named store wins and that blank arguments pick the user's row.

@@ -97,17 +97,27 @@
 
         /// <summary>
         /// Finds the stored copy of a row by matching eight of its fields rather than a key. Shop
-        /// and branch come from the logged-in user and not from order. paytotal and paytime must
-        /// equal the stored values exactly for the row to be found.
-        /// </summary>
-        public OrderPayEntity GetOrderPayEntity(OrderPayEntity order)
+        /// and branch come from the optional arguments, or from the logged-in user when those are
+        /// blank, and never from order. paytotal and paytime must equal the stored values exactly
+        /// for the row to be found.
+        /// </summary>
+        public OrderPayEntity GetOrderPayEntity(OrderPayEntity order, string shopcode = "", string branchcode = "")
         {
             
             var userModel = LoginUserManager.Instance.UserEntity;
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = userModel.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = userModel.branchcode;
+            }
            var  list = Db.Queryable<OrderPayEntity>()
                 .Where(it => 
-                    it.shopcode == userModel.shopcode && 
-                    it.branchcode == userModel.branchcode && 
+                    it.shopcode == shopcode && 
+                    it.branchcode == branchcode && 
                     it.changedutycode == order.changedutycode &&
                     it.ticketcode == order.ticketcode &&
                     it.paytype == order.paytype &&
@@ -193,15 +203,25 @@
             _OrderFirstChangeDutyEntity = OrderPayDetail;
         }
         /// <summary>
-        /// Loads every row of the user's shop and branch with no ordering and returns the first
-        /// one. If several rows exist, which one comes back depends on the database; the result is
-        /// null when there are none.
-        /// </summary>
-        public OrderFirstChangeDutyEntity GetOrderFirstChangeDuty()
-        {
-            var userModel = LoginUserManager.Instance.UserEntity;
+        /// Loads every row of one shop and branch with no ordering and returns the first one. If
+        /// several rows exist, which one comes back depends on the database; the result is null
+        /// when there are none. A blank shopcode or branchcode falls back to the logged-in user's
+        /// value.
+        /// </summary>
+        public OrderFirstChangeDutyEntity GetOrderFirstChangeDuty(string shopcode = "", string branchcode = "")
+        {
+            var userModel = LoginUserManager.Instance.UserEntity;
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = userModel.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = userModel.branchcode;
+            }
             var list = Db.Queryable<OrderFirstChangeDutyEntity > ()
-                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode).ToList();
+                .Where(it => it.shopcode == shopcode && it.branchcode == branchcode).ToList();
             if (list != null && list.Count > 0)
                 return list.FirstOrDefault() ?? new OrderFirstChangeDutyEntity ();
 
@@ -241,15 +261,24 @@
             _OrderPayDetailSummaryEntity = OrderPayDetail;
         }
         /// <summary>
-        /// Matches the handover code and paycodeexpand within the logged-in user's shop and branch,
-        /// then returns the first match or null. Unlike GetOrderPayDetailEntityList, shop and
-        /// branch cannot be passed in here.
-        /// </summary>
-        public OrderPayDetailSummaryEntity GetOrderPayDetailEntity(string changedutycode,string paycodeexpand)
-        {
-            var userModel = LoginUserManager.Instance.UserEntity;
+        /// Matches the handover code and paycodeexpand within one shop and branch, then returns the
+        /// first match or null. As in GetOrderPayDetailEntityList, a blank shop or branch code
+        /// falls back to the logged-in user's value.
+        /// </summary>
+        public OrderPayDetailSummaryEntity GetOrderPayDetailEntity(string changedutycode,string paycodeexpand, string shopcode = "", string branchcode = "")
+        {
+            var userModel = LoginUserManager.Instance.UserEntity;
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = userModel.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = userModel.branchcode;
+            }
             var list = Db.Queryable<OrderPayDetailSummaryEntity > ()
-                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode&&it.changedutycode==changedutycode&&it.paycodeexpand==paycodeexpand).ToList();
+                .Where(it => it.shopcode == shopcode && it.branchcode == branchcode&&it.changedutycode==changedutycode&&it.paycodeexpand==paycodeexpand).ToList();
             if (list != null && list.Count > 0)
                 return list.FirstOrDefault() ?? new OrderPayDetailSummaryEntity ();
 
@@ -349,14 +378,24 @@
         }
 
         /// <summary>
-        /// Finds a line by handover code, skucode, tableno and chargescode in the user's shop and
-        /// branch. All four must match exactly, and the first match or null is returned.
-        /// </summary>
-        public OrderSkuEntity GetOrderSkuEntity(string changedutycode, string skucode, string tableno, string chargescode)
-        {
-            var userModel = LoginUserManager.Instance.UserEntity;
+        /// Finds a line by handover code, skucode, tableno and chargescode in one shop and branch.
+        /// All four must match exactly, and the first match or null is returned. A blank shopcode
+        /// or branchcode falls back to the logged-in user's value.
+        /// </summary>
+        public OrderSkuEntity GetOrderSkuEntity(string changedutycode, string skucode, string tableno, string chargescode, string shopcode = "", string branchcode = "")
+        {
+            var userModel = LoginUserManager.Instance.UserEntity;
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = userModel.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = userModel.branchcode;
+            }
             var list = Db.Queryable<OrderSkuEntity>()
-                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && 
+                .Where(it => it.shopcode == shopcode && it.branchcode == branchcode && 
                              it.changedutycode == changedutycode
                              && it.skucode == skucode
                              && it.tableno == tableno
@@ -422,14 +461,24 @@
         /// <summary>
         /// Returns the first summary for the handover code, or null when there is none. When
         /// billsource is blank any source matches, and since no ordering is applied, which summary
-        /// comes back is left to the database if several exist.
-        /// </summary>
-        public OrderSummaryEntity GetOrderSummaryEntity(string changedutycode,string billsource="")
-        {
-            var userModel = LoginUserManager.Instance.UserEntity;
-            // Matched on handover code and billsource within the user's shop and branch.
+        /// comes back is left to the database if several exist. A blank shopcode or branchcode
+        /// falls back to the logged-in user's value; both come after billsource.
+        /// </summary>
+        public OrderSummaryEntity GetOrderSummaryEntity(string changedutycode,string billsource="",string shopcode="",string branchcode="")
+        {
+            var userModel = LoginUserManager.Instance.UserEntity;
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = userModel.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = userModel.branchcode;
+            }
+            // Matched on handover code and billsource within the chosen shop and branch.
             var list = Db.Queryable<OrderSummaryEntity > ()
-                .Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode && it.changedutycode==changedutycode).WhereIF(!string.IsNullOrEmpty(billsource),it=>it.billsource==billsource).ToList();
+                .Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.changedutycode==changedutycode).WhereIF(!string.IsNullOrEmpty(billsource),it=>it.billsource==billsource).ToList();
             if (list != null && list.Count > 0)
                 return list.FirstOrDefault() ?? new OrderSummaryEntity ();
 
@@ -456,12 +505,22 @@
         /// Returns the most recent summary of any other handover code. It drops rows with the given
         /// code, sorts by id in descending order and takes the first, so the highest id counts as
         /// the latest. Example: with id 5 for code A and id 7 for code B, passing B returns the row
-        /// with id 5. When nothing matches it returns a new empty entity rather than null.
-        /// </summary>
-        public OrderSummaryEntity GetLastOrderSummaryEntity(string changedutycode, string billsource = "")
+        /// with id 5. When nothing matches it returns a new empty entity rather than null. Only one
+        /// shop and branch is searched, the logged-in user's where shopcode or branchcode is blank.
+        /// </summary>
+        public OrderSummaryEntity GetLastOrderSummaryEntity(string changedutycode, string billsource = "", string shopcode = "", string branchcode = "")
         {
             var user = LoginUserManager.Instance.UserEntity;
-            var order = Db.Queryable<OrderSummaryEntity>().Where(it => it.changedutycode != changedutycode && it.shopcode == user.shopcode && it.branchcode == user.branchcode).
+            if (string.IsNullOrEmpty(shopcode))
+            {
+                shopcode = user.shopcode;
+            }
+
+            if (string.IsNullOrEmpty(branchcode))
+            {
+                branchcode = user.branchcode;
+            }
+            var order = Db.Queryable<OrderSummaryEntity>().Where(it => it.changedutycode != changedutycode && it.shopcode == shopcode && it.branchcode == branchcode).
                 WhereIF(!string.IsNullOrEmpty(billsource),it=>it.billsource==billsource).OrderBy(t => t.id, OrderByType.Desc).First();
             if (order != null)
                 return order;
